The left dock works out the same facts about its entries several times over. Whether an entry's panel is active is spelled out separately for the title, the menu checks and the Projects fallback. The "is this target already listed" test is repeated, the saved-panel restore goes back to the open panels for something the entry already records, and the menu's radio items are built twice. These copies can drift apart and leave title and menu disagreeing. Each fact should be decided in one place, with titles, checks, entry order and restore behaviour exactly as today.

The dock has one central question to answer on every render: is it showing Projects, or a particular entry, and if so which one? At the moment that answer is assembled in pieces. ProjectsShown decides the yes or no by testing whether any entry has an active panel, the title then searches the same entries again for the first active one, and the menu repeats the activity test per item. All three write out the expression entry.Panel?.IsActive == true by hand.

The title shows the cost most clearly. It asks ProjectsShown first and, if that is false, looks up the first active entry and still falls back to "Projects" if the lookup finds nothing. That last fallback cannot be reached because of a missing entry: ProjectsShown is only false when some entry is active, so the lookup always succeeds. A reader has to work that out by comparing two members, and anyone changing one of them has to remember the other.

I want the lookup itself to be the source of truth. A private ShownEntry returns null when the layout selects Projects or switching is unavailable, and otherwise the first active entry, which is again null if there is none. ProjectsShown becomes simply the question of whether ShownEntry is null, and the title becomes ShownEntry's title or "Projects". The three conditions are still evaluated in the same order, and the documented example of two inactive entries still counts as Projects.

Take a concrete case: Projects not selected, switching available, and entries titled "Notes" (panel inactive) and "Search" (panel active). Today ProjectsShown finds an active entry and is false, so the title runs its own search and becomes "Search". With ShownEntry the search happens once inside it, returns the "Search" entry, and the title is "Search" again. If the layout selects Projects instead, the present code stops at the first condition and yields "Projects"; ShownEntry is null there, and the title is also "Projects".

The activity test belongs on Entry, since it depends only on the entry's own Panel. I make it an internal IsActive rather than a public one on purpose. Entry is a record, and the text a record generates for itself includes public properties, so a public member would alter that output. As a computed property it has no stored field either, so record equality is untouched. That matters because entries travel inside Shown, and the base class probably compares successive values to decide whether to render.

I considered having the menu check an item by comparing it with ShownEntry, which would be shorter still. That would only match today if the host never reports two active panels, and these lines do not guarantee it. With two active entries the current code sets both checks and leaves the radio behaviour to the control. So the menu keeps its condition, not ProjectsShown and the entry is active, just with the shared property in place of the spelled-out test.

The listing side has a similar repetition. The catalogue loop skips an item if its target is already in next, and the loop over open panels adds one only if its target is not in next. Both express the same rule, first entry for a target wins, once as a continue and once as a negated condition. A small AddOnce states it once. Catalogue items still go first and open panels second, so the order of the menu does not move.

One small difference is that a repeated catalogue item now has its Entry built before AddOnce discards it. That costs one extra search through open and one short-lived object, with no visible effect. I would rather not reach for DistinctBy on the catalogue: it relies on the key's default equality and hashing, whereas the present code uses the == operator on targets. They probably agree, but keeping the same operator means I do not need to depend on it.

The restore step asks for information it already has. It checks that the saved target is among the entries, and then searches open again to see whether a panel with that target exists. The entry answers that by itself. A catalogue entry gets its Panel from exactly that search over open, and an entry made from an open panel always carries that panel. So Panel is null precisely when no open panel has the target, and the second search can go.

As an example, suppose the saved target is A, the catalogue lists A with display name "Alpha", and nothing is open. Today the entry for A is found, restored becomes true, open has no panel for A, and ShowAsync is called with A. Under the new condition the match is the "Alpha" entry with a null Panel, so restored becomes true and ShowAsync is called with A as well. If A is already open, the entry's Panel is set, restored still becomes true, and ShowAsync is not called in either version.

The retry rule needs care because it is easy to lose when conditions are folded together. With nothing saved, or a saved target not listed yet, the combined condition is false and restored stays false, so a later read tries again. The flag is also still set before ShowAsync is awaited, so a failing call does not lead to another attempt on the next read. I keep both points, and the comment about retrying moves up beside the condition it describes.

In the menu, the Projects item and the entry items are built with the same three properties and added in the same way; only header, check and click action differ. AddRadio creates and adds the item and returns it, and each caller attaches its own Click handler. I prefer that to passing the action in as a delegate: the handlers stay ordinary async event handlers, as they are now, and the file needs no further import. The handler is attached just after the item joins the menu instead of just before, which should not matter because the menu is filled in one synchronous pass.

It also gets rid of a local variable called projects, which is a menu item and reads confusingly in a class about the Projects view. The comment on the entries field has to follow as well: it names ProjectsShown as a reader, and the member that reads the entries directly is now ShownEntry. Nothing changes for the rest of the program. ShellView constructs the dock from the shell alone, and DialogHost takes the "left-panel" host and its catalogue directly, so neither touches any of these private members.

A test should pin the behaviour rather than the helpers. For the title and the checks, I would cover Projects selected while a panel is active, no active panel at all, and one active panel among two. For listing, a catalogue that repeats a target should give one entry from the first item, and an open panel outside the catalogue should follow the catalogued ones. For restoring, a target that only appears on the second read should lead to a single ShowAsync call, and a target already open should lead to none.

@@ -38,7 +38,7 @@
     private readonly TextBlock title = new();
     private readonly MenuFlyout menu = new();
     /// <summary>
-    /// Entries from the last Render, read later by BuildMenu, Switchable and ProjectsShown; it
+    /// Entries from the last Render, read later by BuildMenu, Switchable and ShownEntry; it
     /// starts empty, so the switcher is hidden until entries arrive.
     /// </summary>
     private ShownList<Entry> entries = ShownList<Entry>.Empty;
@@ -56,7 +56,10 @@
     public sealed record Entry(
         ContributionKey Target,
         string Title,
-        PluginPanelSnapshot? Panel);
+        PluginPanelSnapshot? Panel)
+    {
+        internal bool IsActive => Panel?.IsActive == true;
+    }
 
     public LeftDock(ShellContext shell)
     {
@@ -130,43 +133,29 @@
         // whose target no contribution declares.
         foreach (var item in await host.GetCatalogAsync(cancellationToken))
         {
-            // When the catalog repeats a target, only its first item becomes an entry.
-            if (next.Any(entry => entry.Target == item.Target))
-            {
-                continue;
-            }
-
             // The open panel's title is preferred; the catalog display name is used only when no
             // panel with that target is open.
             var panel = open.FirstOrDefault(panel => panel.Target == item.Target);
-            next.Add(new Entry(item.Target, panel?.Title ?? item.DisplayName, panel));
+            AddOnce(next, new Entry(item.Target, panel?.Title ?? item.DisplayName, panel));
         }
 
         foreach (var panel in open)
         {
-            if (!next.Any(entry => entry.Target == panel.Target))
+            AddOnce(next, new Entry(panel.Target, panel.Title, panel));
+        }
+
+        // The saved panel is restored once, on the first read that lists it. If nothing is saved,
+        // or the saved target is not listed yet, restored stays false and the next read tries again.
+        if (!restored
+            && Layout.Selected is { } saved
+            && next.FirstOrDefault(entry => entry.Target == saved) is { } match)
+        {
+            restored = true;
+
+            // An entry without a panel has no open instance, so only then is ShowAsync called.
+            if (match.Panel is null)
             {
-                next.Add(new Entry(panel.Target, panel.Title, panel));
-            }
-        }
-
-        // The saved panel is restored once, on the first read that lists it.
-        if (!restored)
-        {
-            var saved = Layout.Selected;
-
-            // If nothing is saved, or the saved target is not listed yet, restored stays false and
-            // the next read tries again.
-            if (saved is not null
-                && next.Any(entry => entry.Target == saved))
-            {
-                restored = true;
-
-                // ShowAsync is called only when no open panel already has the saved target.
-                if (!open.Any(panel => panel.Target == saved))
-                {
-                    await host.ShowAsync(saved, cancellationToken);
-                }
+                await host.ShowAsync(saved, cancellationToken);
             }
         }
 
@@ -176,15 +165,24 @@
             Sidebar.Collapsed);
     }
 
+    /// <summary>
+    /// Adds the entry unless its target is already listed, so the first entry for a target wins.
+    /// </summary>
+    private static void AddOnce(List<Entry> listed, Entry added)
+    {
+        if (!listed.Any(entry => entry.Target == added.Target))
+        {
+            listed.Add(added);
+        }
+    }
+
     protected override void Render(Shown previous, Shown current)
     {
         entries = current.Entries;
         switcher.IsVisible = Switchable;
 
-        // Falls back to "Projects" when no entry has an active panel.
-        title.Text = ProjectsShown
-            ? "Projects"
-            : entries.FirstOrDefault(entry => entry.Panel?.IsActive == true)?.Title ?? "Projects";
+        // Falls back to "Projects" when no entry is the one shown.
+        title.Text = ShownEntry?.Title ?? "Projects";
 
         // Lets the strip re-evaluate LeadingActive against the entries just stored.
         panels.RenderLeading();
@@ -194,27 +192,12 @@
     {
         menu.Items.Clear();
 
-        var projects = new MenuItem
-        {
-            Header = "Projects",
-            ToggleType = MenuItemToggleType.Radio,
-            IsChecked = ProjectsShown
-        };
-
-        projects.Click += async (_, _) => await Layout.SelectProjectsAsync();
-
-        menu.Items.Add(projects);
+        AddRadio("Projects", ProjectsShown).Click +=
+            async (_, _) => await Layout.SelectProjectsAsync();
 
         foreach (var entry in entries)
         {
-            var item = new MenuItem
-            {
-                Header = entry.Title,
-                ToggleType = MenuItemToggleType.Radio,
-                IsChecked = !ProjectsShown && entry.Panel?.IsActive == true
-            };
-
-            item.Click += async (_, _) =>
+            AddRadio(entry.Title, !ProjectsShown && entry.IsActive).Click += async (_, _) =>
             {
                 // Open panels are activated by id; catalogued entries with no open panel are shown
                 // by target.
@@ -227,9 +210,23 @@
                     await host.ShowAsync(entry.Target);
                 }
             };
-
-            menu.Items.Add(item);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Adds one radio choice to the menu and returns it, so the caller can attach its click.
+    /// </summary>
+    private MenuItem AddRadio(string header, bool isChecked)
+    {
+        var item = new MenuItem
+        {
+            Header = header,
+            ToggleType = MenuItemToggleType.Radio,
+            IsChecked = isChecked
+        };
+
+        menu.Items.Add(item);
+        return item;
     }
 
     private LeftDockLayout Layout
@@ -250,6 +247,13 @@
     /// selecting Projects, this is still true.
     /// </summary>
     private bool ProjectsShown
+        => ShownEntry is null;
+
+    /// <summary>
+    /// The first entry with an active panel, or null when Projects is shown instead.
+    /// </summary>
+    private Entry? ShownEntry
         => Layout.ProjectsSelected || !Switchable
-            || !entries.Any(entry => entry.Panel?.IsActive == true);
+            ? null
+            : entries.FirstOrDefault(entry => entry.IsActive);
 }
